The player search and friends tests only ever work with one target account. The search is proved to find that account, but nothing proves that it leaves out accounts that do not match, or that it lists several matches at once. Likewise, no test proves that a friends list belongs to the account that built it. A server that ignored the search text, or mixed up everybody's friends, could go unnoticed. Please cover these cases with separate accounts on the shared server, and keep the existing scenario and its script behaviour exactly as they are.

The long scenario logs in as gwen, types "fin" into the search box, inspects the result, toggles watched and opens the friends list. Its comment states the point of the filter: "fin" is a prefix of finn, and finn is still listed. That is a positive check only. The script has one target, so it says nothing about which accounts a search should leave out, nor about whose friends appear in a friends list.

Take a server that ignores the filter. With the present script, submitting "fin" returns finn among whatever else exists, and finding finn still succeeds. In the new search case, tilda, tilman and opal are created first, and ruth searches for "til". A correct server shows tilda and tilman. One that ignores the filter shows opal as well, and the check that opal is absent fails. One that stops after its first match loses either tilda or tilman, and that fails too.

The friends list has the same kind of gap. If watched players were stored in one common pool, gwen would still see finn after watching him. To tell the two apart I need two watchers with different targets on one server. So nora watches wendy first, then otis watches wendell in a later run. The list for otis must show wendell and must not show wendy. With a common pool, wendy would turn up there, because nora's toggle has already happened. The order of the two runs matters, and the comment in the test says so.

Both new cases need steps that gwen's script already spells out: type a filter, submit, wait, print the screen; then toggle watched, close the panels and open the friends list. Copying those strings twice more would make any renamed panel a hunt through several scripts. I pull them into SearchFor and WatchAndListFriends beside SearchByName. The watch steps start at the toggle and not at the inspect click, because gwen's script visits the fighters list in between. After the split, her script still joins up to the same commands in the same order, including the final quit, so her three screen prints stay where they are.

I consider widening gwen's scenario instead, but it already covers inspection, fighters and friends in one go, and extra accounts there would make a failure harder to read. I also consider a second search within one session. That depends on whether typing into SelectAlphaNumericPanel.SbInput replaces or extends the earlier text, which would have to be checked first. Separate host runs avoid the question. Another option is checking that a fresh account has no friends at all, but an empty list may well be presented differently, so I prefer lists that are known to hold one player.

Because the server is shared between tests, names must not collide. Each case uses its own accounts, and the filters "til", "wendy" and "wendell" match none of the names in gwen's or hank's runs. The watchers search by full name so that only one PlayerButton should be on offer when the script clicks inspect. With a shared prefix such as "wend", which player gets inspected would depend on list order. wendy and wendell are also not prefixes of one another, so a text match on one cannot be satisfied by the other.

Timing deserves a little care. gwen's script goes to the fighters list and waits there before it toggles watched. The new friends case skips that visit, so I put a two-second wait after the inspect click to give the panel probably all the time it needs before the toggle.

The checks should pin both sides. For the search that means exactly one print, both matches present, opal absent, and a server line carrying ruth's filter. For friends it means the My Friends List title, the watched player present in each list, and wendy absent from the one otis sees. The empty search test keeps its script and its checks. Two comments need to follow: the opening summary, which describes the empty search as the only other test, and the SearchByName summary, which speaks of both tests.

@@ -2,7 +2,8 @@
  * Drives the host through player search, inspect and friends against the shared server process.
  * One test first creates a second account from a separate host run. It then searches for that
  * account by part of its name, inspects its fighters, marks it watched and finds it in the friends
- * list. Another test checks that an empty search is refused without a request.
+ * list. Other tests check that a search lists every match and no other account, that each account
+ * has its own friends list, and that an empty search is refused without a request.
  */
 using Xunit;
 
@@ -14,9 +15,21 @@
     public class PlayersJobTests : IClassFixture<PitServerProcess>
     {
         /// <summary>
-        /// Script prefix shared by both tests: it opens player search by name from the main menu.
+        /// Script prefix shared by every test: it opens player search by name from the main menu.
         /// </summary>
         const string SearchByName = "click MainMenuPanel.DirePanelBase_Search false\nclick SearchPanel.OnClick_PlayersByName\n";
+
+        /// <summary>
+        /// Script part that marks the inspected player watched, then opens and prints the friends list.
+        /// </summary>
+        const string WatchAndListFriends = "click PlayerInspectPanel.OnClick_ToggleWatched\nclick PlayerInspectPanel.Hide\n" +
+            "click PlayerListPanel.Hide\nclick SelectAlphaNumericPanel.Hide\nclick SearchPanel.OnClick_MyFriends\nwait 2\nscreen\n";
+
+        /// <summary>
+        /// Script part that searches for players by name from the main menu and prints the result.
+        /// </summary>
+        static string SearchFor(string filter) =>
+            SearchByName + "type SelectAlphaNumericPanel.SbInput " + filter + "\nclick SelectAlphaNumericPanel.SbInput.Submit\nwait 2\nscreen\n";
 
         readonly PitServerProcess _server;
 
@@ -34,10 +47,9 @@
             // The filter "fin" is only a prefix of finn. The assertions show that the search still
             // lists finn.
             var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("gwen") +
-                SearchByName + "type SelectAlphaNumericPanel.SbInput fin\nclick SelectAlphaNumericPanel.SbInput.Submit\nwait 2\nscreen\n" +
+                SearchFor("fin") +
                 "click PlayerListPanel.PlayerButton.OnClick_Inspect\nclick PlayerInspectPanel.OnClick_Fighters\nwait 2\nscreen\n" +
-                "click FighterListPanel.Hide\nclick PlayerInspectPanel.OnClick_ToggleWatched\nclick PlayerInspectPanel.Hide\n" +
-                "click PlayerListPanel.Hide\nclick SelectAlphaNumericPanel.Hide\nclick SearchPanel.OnClick_MyFriends\nwait 2\nscreen\nquit\n");
+                "click FighterListPanel.Hide\n" + WatchAndListFriends + "quit\n");
 
             var screens = run.Screens;
             // The exact count guards the indexes below. A missing or extra `screen` print would
@@ -58,6 +70,40 @@
         }
 
         [Fact]
+        public void SearchListsEveryMatchAndNoOtherAccount()
+        {
+            // opal does not match "til", so a search that ignored its filter would list her too.
+            foreach (var name in new[] { "tilda", "tilman", "opal" })
+                JobRunner.Run(_server, JobRunner.NewAccount(name, "secret12") + "quit\n");
+            var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("ruth") + SearchFor("til") + "quit\n");
+
+            var screen = Assert.Single(run.Screens);
+            Assert.Contains("PlayerNameText: tilda", screen);
+            Assert.Contains("PlayerNameText: tilman", screen);
+            Assert.DoesNotContain("PlayerNameText: opal", screen);
+            Assert.True(run.ServerGot("ruth SearchRequestPlayers Filter=til"), string.Join("\n", run.ServerLines));
+        }
+
+        [Fact]
+        public void FriendsListsAreKeptPerAccount()
+        {
+            const string inspect = "click PlayerListPanel.PlayerButton.OnClick_Inspect\nwait 2\n";
+            foreach (var name in new[] { "wendy", "wendell" })
+                JobRunner.Run(_server, JobRunner.NewAccount(name, "secret12") + "quit\n");
+            // nora watches wendy before otis opens his list, so a shared list would show wendy to him.
+            var nora = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("nora") +
+                SearchFor("wendy") + inspect + WatchAndListFriends + "quit\n");
+            var otis = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("otis") +
+                SearchFor("wendell") + inspect + WatchAndListFriends + "quit\n");
+
+            Assert.Contains("TitleText: My Friends List", nora.LastScreen);
+            Assert.Contains("PlayerNameText: wendy", nora.LastScreen);
+            Assert.Contains("TitleText: My Friends List", otis.LastScreen);
+            Assert.Contains("PlayerNameText: wendell", otis.LastScreen);
+            Assert.DoesNotContain("PlayerNameText: wendy", otis.LastScreen);
+        }
+
+        [Fact]
         public void EmptySearchIsRefused()
         {
             // Submitting with nothing typed must be refused on the client.
